Finding the principal direction of a nested support member does far more work than the answer needs. Every edge and curve in the member's geometry is copied into outer coordinates and has its direction worked out, although only the single longest one is ever used. Members with many short edges, such as fillets and holes, pay this for each of them, and the cost repeats for every nested member. Curves that clearly cannot be the longest should cost as little as possible. The direction chosen for a member must stay exactly the same, including when lengths tie.

The walk over a member's geometry looks for one thing: the direction of its longest curve. Today it gets there by fully evaluating every curve first and comparing afterwards. For each edge of a solid it calls AsCurve, then CreateTransformed, then GetDirectionFromCurve, which reads the length and the two end points, subtracts and normalizes. Only then does SelectLongerDirection look at the length and, in most cases, throw the result away.

Each of those steps is a call into the Revit API that probably crosses into native code and allocates an object, so the cost grows with the number of edges, not with the number of edges that matter. A steel section with rounded corners and bolt holes has a few long edges and many short ones, and the short ones cost as much as the long ones. SeismicCheckViewModel builds this repository from the active document under a name ending in ForHighlight, so the lookup probably runs while a user is waiting on a selection.

The cause is that no step knows what has been found so far. GetDirectionFromGeometryObject starts each solid with a null candidate, and the recursive call into a geometry instance starts from null as well. A sub-instance whose longest edge is shorter than something already seen outside it is still evaluated completely before it loses as one candidate.

So I pass the longest candidate so far down through the walk and back up. Each level starts from what it receives and returns either that same value or something strictly longer. The result is the same as today, because taking the first maximum of each group and then the first maximum across the groups gives the first maximum of the whole sequence in traversal order. The traversal order itself does not move.

With the candidate at hand there are two savings. The simple one is that a curve's direction is only worked out once its transformed length is known to beat the current longest. The larger one is avoiding CreateTransformed altogether. A placement transform keeps shape and scales evenly, so a curve's length in outer coordinates is its own length times the scale of the transform. I read that scale once per geometry element as the length of BasisX, and multiply it by the length of the untransformed curve to get an estimate.

It is tempting to stop there and let the estimate decide everything, transforming only the winner at the end. I don't want that. A plain bar has four parallel long edges of equal length, and after a rotation their measured lengths can differ in the last digits. Today that rounding decides which of them wins, and two edges of the same bar may run in opposite directions, which flips the sign of the vector. If I compared untransformed lengths, a different edge could win and the returned direction could change sign. Whether the role depends on that sign is settled in SupportMemberDirectionValueObject, and I would rather not rely on it.

So the estimate is only used to reject. IsClearlyShorter says yes only when the estimate, raised by a tenth of a percent, is still below the current longest length. Anything closer goes through the same CreateTransformed and Length reading as today and is compared strictly, so an equal length keeps the first. The margin is far wider than the rounding from a rotation, and I expect it to cover the numerical length of a spline too. Being generous costs little, since few curves fall within a tenth of a percent of the longest without being among the long parallel edges.

Take a solid whose edges come in the order 0.3, 10, 10, 0.3, placed with a pure rotation. Under the present lines all four are transformed and all four have a direction computed. Under the new lines the first 0.3 has nothing to compete with, so it is transformed and becomes the candidate. The first 10 passes the estimate, since 10.01 is not below 0.3, and takes over. The second 10 also passes, since 10.01 is not below 10, is measured exactly, and stops there because it is not longer. The last 0.3 gives 0.3003, which is below 10, so it is dropped with no transform. That is three transforms and two directions instead of four of each, and every further short edge costs only AsCurve and one length reading. If the second long edge happened to measure a hair above 10 after the rotation, it would win today and it would win afterwards as well.

For nested instances the gain is larger. Suppose the outer geometry already holds a curve of length 10 and then meets a geometry instance whose edges are at most 4 long. Today every one of those edges is transformed and given a direction, and the sub-instance then loses the comparison. Afterwards each edge gives at most 4.004 against 10 and is skipped, and the recursion hands back the candidate it was given.

There is a case where nothing is saved. If the curves arrive in increasing length, each beats the one before, so each is transformed as today and has its length read one extra time. I accept that. Sorting first would need every length up front and would disturb the order that ties depend on, and one additional length reading is small next to a copied curve.

The degenerate cases need care because null used to mean that a curve offered no candidate. Now a curve with nothing to offer has to return the candidate it was given, or one bad edge would wipe out everything found before it. That applies to zero, NaN and infinite lengths, to a curve whose chord and derivative are both near zero, and to geometry that is neither a solid nor a curve. A NaN estimate makes the comparison false, so such a curve still reaches the exact check and is rejected there. When no usable curve exists anywhere, the null passed in at the top comes back out and the existing InvalidOperationException is thrown with its present text.

One side effect is worth stating. The end point, derivative and transform calls no longer run on curves that are clearly shorter than the current longest, so if one of them threw for such a curve, that failure would no longer surface when the longer curve has already been found. I don't think anything can depend on it, and the direction returned in that case is the right one. CreateTransformed requires an evenly scaling transform as far as I know, so the single scale factor makes no new assumption about placements that work today.

SelectLongerDirection has no work left once the comparison sits in the curve method, so it goes, and IsClearlyShorter takes its place. The rule that equal lengths keep the first is documented there today, so I move that remark to the strict comparison. The comment about a sub-instance competing as one candidate also stops being true and needs rewording. All the methods whose parameters change are private, so no caller outside this class has to be touched.

A test needs real Revit geometry, so it probably has to run inside the host application. It should pin that a rotated bar with many small holes gives the same vector as before, sign included, that the answer holds whether the longest curve lies in the outer geometry or in a nested instance, and that a member with no usable curve still throws. A pair of equally long edges running in opposite directions is the most valuable case, because it would catch anyone who later lets the estimate pick the winner.

@@ -135,7 +135,7 @@
 
         // The walk starts from identity because any placement transform is picked up from the
         // GeometryInstance objects found during the recursion.
-        var principalDirection = GetPrincipalDirectionFromGeometryElement(geometryElement, RevitTransform.Identity);
+        var principalDirection = GetPrincipalDirectionFromGeometryElement(geometryElement, RevitTransform.Identity, null);
         if (principalDirection is null)
         {
             throw new InvalidOperationException("子ファミリの主軸方向を取得できませんでした。");
@@ -146,9 +146,13 @@
 
     private static DirectionWithLength? GetPrincipalDirectionFromGeometryElement(
         Autodesk.Revit.DB.GeometryElement geometryElement,
-        RevitTransform transform)
-    {
-        DirectionWithLength? principalDirection = null;
+        RevitTransform transform,
+        DirectionWithLength? longestSoFar)
+    {
+        var principalDirection = longestSoFar;
+        // Placement transforms scale evenly in all directions, so the length of one basis vector
+        // is the factor by which every curve length changes.
+        var transformScale = transform.BasisX.GetLength();
 
         foreach (var geometryObject in geometryElement)
         {
@@ -159,41 +163,47 @@
                 // geometry is in the symbol's own coordinates, so without this the directions
                 // would ignore the placement rotation.
                 var instanceTransform = transform.Multiply(geometryInstance.Transform);
-                var instancePrincipalDirection = GetPrincipalDirectionFromGeometryElement(symbolGeometry, instanceTransform);
-
-                // A sub-instance competes as one candidate, its own longest curve, against the
-                // siblings at this level. Overall this picks the single longest curve in the whole
+
+                // The longest candidate so far goes into the sub-instance, so its shorter curves
+                // are skipped there. Overall this picks the single longest curve in the whole
                 // tree.
-                principalDirection = SelectLongerDirection(principalDirection, instancePrincipalDirection);
+                principalDirection = GetPrincipalDirectionFromGeometryElement(
+                    symbolGeometry,
+                    instanceTransform,
+                    principalDirection);
                 continue;
             }
 
-            var geometryObjectPrincipalDirection = GetDirectionFromGeometryObject(geometryObject, transform);
-            principalDirection = SelectLongerDirection(principalDirection, geometryObjectPrincipalDirection);
+            principalDirection = GetLongerDirectionFromGeometryObject(
+                geometryObject,
+                transform,
+                transformScale,
+                principalDirection);
         }
 
         return principalDirection;
     }
 
-    private static DirectionWithLength? GetDirectionFromGeometryObject(
+    private static DirectionWithLength? GetLongerDirectionFromGeometryObject(
         Autodesk.Revit.DB.GeometryObject geometryObject,
-        RevitTransform transform)
-    {
-        // Geometry other than solids and curves, such as points or meshes, yields null and never
-        // affects the choice.
+        RevitTransform transform,
+        double transformScale,
+        DirectionWithLength? longestSoFar)
+    {
+        // Geometry other than solids and curves, such as points or meshes, returns the candidate
+        // it was given and never affects the choice.
         if (geometryObject is Autodesk.Revit.DB.Solid solid)
         {
             // 構造部材は Solid から外形寸法を直接取るのでなく、最長の Edge から主軸を推定する
-            DirectionWithLength? solidPrincipalDirection = null;
+            var solidPrincipalDirection = longestSoFar;
 
             foreach (Autodesk.Revit.DB.Edge edge in solid.Edges)
             {
-                // Each edge is moved into the outer coordinates before measuring, so the lengths
-                // compared across instances all use one frame.
-                var edgeCurve = edge.AsCurve().CreateTransformed(transform);
-                var edgeDirection = GetDirectionFromCurve(edgeCurve);
-
-                solidPrincipalDirection = SelectLongerDirection(solidPrincipalDirection, edgeDirection);
+                solidPrincipalDirection = GetLongerDirectionFromCurve(
+                    edge.AsCurve(),
+                    transform,
+                    transformScale,
+                    solidPrincipalDirection);
             }
 
             return solidPrincipalDirection;
@@ -201,21 +211,41 @@
 
         if (geometryObject is Autodesk.Revit.DB.Curve curve)
         {
-            return GetDirectionFromCurve(curve.CreateTransformed(transform));
-        }
-
-        return null;
-    }
-
-
-    private static DirectionWithLength? GetDirectionFromCurve(Autodesk.Revit.DB.Curve curve)
-    {
+            return GetLongerDirectionFromCurve(curve, transform, transformScale, longestSoFar);
+        }
+
+        return longestSoFar;
+    }
+
+
+    private static DirectionWithLength? GetLongerDirectionFromCurve(
+        Autodesk.Revit.DB.Curve sourceCurve,
+        RevitTransform transform,
+        double transformScale,
+        DirectionWithLength? longestSoFar)
+    {
+        // Most curves are far shorter than the longest one. They are dropped here, before the
+        // costly transformed copy is made.
+        if (IsClearlyShorter(sourceCurve.Length * transformScale, longestSoFar))
+        {
+            return longestSoFar;
+        }
+
+        // The curve is moved into the outer coordinates before the exact measurement, so the
+        // lengths compared across instances all use one frame.
+        var curve = sourceCurve.CreateTransformed(transform);
         var length = curve.Length;
         // Zero, NaN and infinite lengths are rejected, so degenerate edges can never win the
         // length comparison.
         if (double.IsNaN(length) || double.IsInfinity(length) || length <= 1e-9)
         {
-            return null;
+            return longestSoFar;
+        }
+
+        // On equal lengths the first one is kept.
+        if (longestSoFar is not null && length <= longestSoFar.Value.Length)
+        {
+            return longestSoFar;
         }
 
         if (curve is Autodesk.Revit.DB.Line line)
@@ -238,29 +268,23 @@
 
         if (directionVector.GetLength() <= 1e-9)
         {
-            return null;
+            return longestSoFar;
         }
 
         return new DirectionWithLength(directionVector.Normalize(), length);
     }
 
     /// <summary>
-    /// Null means no candidate yet, so either side wins by being non-null. On equal lengths the
-    /// first one is kept, because the comparison is strict.
+    /// Only rejects; it never picks a winner. Near ties and NaN give false, so they are settled by
+    /// the exact measurement of the transformed curve.
     /// </summary>
-    private static DirectionWithLength? SelectLongerDirection(DirectionWithLength? first, DirectionWithLength? second)
-    {
-        if (first is null)
-        {
-            return second;
-        }
-
-        if (second is null)
-        {
-            return first;
-        }
-
-        return second.Value.Length > first.Value.Length ? second : first;
+    private static bool IsClearlyShorter(double estimatedLength, DirectionWithLength? longestSoFar)
+    {
+        // Far wider than the rounding between an estimated and a measured length.
+        const double EstimateMargin = 1.001;
+
+        return longestSoFar is not null
+            && estimatedLength * EstimateMargin < longestSoFar.Value.Length;
     }
 
     // 寸法ではなく主軸方向だけを扱うための内部値。
